The numerical Hessian that the covariance estimate is built from becomes unreliable for parameters whose estimates are small but not exactly zero. Their perturbation shrinks with the estimate, so an estimate of 1e-12 is probed with a step of 1e-17. The second differences of the likelihood are then nothing but rounding noise. An estimate of exactly zero is already given a sensible fixed step, so results jump between 0 and values next to it. Small estimates should be probed with a step no smaller than the one zero gets, while larger estimates keep today's relative step.

CalculateHessian picks one perturbation per parameter. It starts from the base step dh = 1e-5. The step is dh itself when the estimate is exactly zero, and dh times the estimate otherwise. Both the diagonal entries, (L1 − 2·L0 + L2)/(dh1·dh1), and the cross entries, (L1 − L4 − L2 + L3)/(4·dh1·dh2), divide by the product of two such steps. The quality of every Hessian entry therefore depends on the step not being so small that this product is tiny compared with the rounding error in the function values.

The rule has a blind spot. The special case only catches an estimate equal to zero. An estimate of 1e-12 gives dh1 = 1e-17, and the diagonal divisor is 1e-34. If the negative log-likelihood sits around 100, its values carry rounding error of order 1e-14. The numerator is then dominated by that noise, and dividing by 1e-34 produces entries of order 1e20 or worse, often with the wrong sign. The Cholesky factorisation in Calculate then either fails or returns a meaningless inverse, and the variances for every parameter are contaminated, not just the small one.

The code already shows what it intends for the region near zero: an estimate of exactly zero gets dh, an absolute step. The trouble is that this floor applies at a single point. An estimate of 0 is probed with 1e-5, while one of 1e-300 is probed with 1e-305. I want the floor to cover a neighbourhood. Estimates whose magnitude is below one get dh as their step. Estimates of magnitude one or more keep the relative step dh·estimate, sign included. At magnitude one the two rules agree up to sign, so the step size changes continuously in magnitude, and the sign does not matter because both difference formulas are symmetric in it.

I considered two other options. One is a much smaller absolute floor such as dh·1e-3. That still leaves the divisor far below the rounding noise for likelihoods of ordinary size, so it only shifts the problem. The other is to scale the step by the likelihood value. That needs an estimate of the function's curvature that this class does not have. A floor of one on the magnitude is the usual choice for a relative step. It matches what the code already does at zero and needs no new input. A small positive parameter can now be pushed slightly below zero by a step of 1e-5. Estimates of exactly zero are already probed that way, so this creates no new exposure.

I am putting the rule in a small private static helper, StepSize. It takes the estimate and the base step. The two places that compute dh1 and dh2 now call it. Both used the same inline conditional, so sharing it keeps the diagonal and cross entries consistent. If only one of them changed, the Hessian would mix two step conventions. The base step stays a local in CalculateHessian and is passed in, so its value lives in one place.

Comments need to follow. The note above dh says the step is relative and only exact zero takes dh. That is no longer the whole story, so it should state the threshold and why it exists. The note on negative steps is now only true for negative estimates of magnitude one or more: a negative estimate like −0.5 now gets the positive step dh. Its argument about the formulas keeping their sign still holds, but it should say which estimates it applies to. The summary at the top of the file should also say how the perturbations are sized, since that is what decides whether Calculate's result can be trusted.

Here are some worked values. For an estimate of 200 the step is 0.002 both before and after. For 0 it is 1e-5 both before and after. For 0.5 it is 5e-6 today and 1e-5 with the new rule. For −0.5 it is −5e-6 today and +1e-5 with the new rule, and the diagonal entry matches the one for 0.5 because the step is squared. For 1e-12 the step goes from 1e-17 to 1e-5. With a function value near 100, the diagonal divisor goes from 1e-34 to 1e-10, and the rounding contribution to the entry drops to roughly 1e-4 in magnitude instead of astronomically large.

Callers are unaffected in shape. The program constructs the calculator with the model's negative log-likelihood, calls Calculate and reads CovarianceMatrix. Nothing about the public surface, the properties or the order of evaluations changes. The count of function calls, 1 + 2n + 2n(n−1), also stays the same, because only the size of each perturbation changes, not how many are made.

The existing test uses a quadratic bowl at estimates 2.0 and 5.0. Both are at least one in magnitude, so their steps are unchanged, 2e-5 and 5e-5, and the expected entries 2/7, −1/7 and 4/7 still come out. A quadratic also gives exact second differences for any step, so the test cannot tell the step rules apart anyway.

A useful new test is a function with a fixed, well-conditioned curvature and a large constant offset, so the function values are big, evaluated at an estimate like 1e-12. Under the current rule the variance for that coordinate is garbage or the factorisation fails. Under the new rule it should match the analytic inverse to a few decimals. A second case at −0.5 should confirm the diagonal agrees with the positive-step result.

@@ -1,6 +1,8 @@
 /*
  * Estimates a covariance matrix for fitted parameters by differentiating a scalar function of them
- * twice numerically and inverting the resulting Hessian. The constructor only stores the function
+ * twice numerically and inverting the resulting Hessian. Each parameter is perturbed by a step
+ * proportional to its estimate, or by a fixed base step when the estimate is smaller than one in
+ * magnitude, so tiny estimates do not drown the differences in rounding error. The constructor only stores the function
  * and the estimates. Calculate must run before CovarianceMatrix or Variances are read, because
  * both stay null until then. CalculateHessian evaluates the function at the estimates and at
  * perturbed copies of them. Calculate then factors that matrix by Cholesky decomposition, takes
@@ -52,8 +54,11 @@
 
         private double[,] CalculateHessian()
         {
-            // The step is relative: with dh = 1e-5 and an estimate of 200 the perturbation is
-            // 0.002. An estimate of exactly zero takes dh itself as its step.
+            // The step is relative for estimates of magnitude one or more: with dh = 1e-5 and an
+            // estimate of 200 the perturbation is 0.002. Estimates smaller than one in magnitude,
+            // zero included, take dh itself as their step, so a tiny estimate such as 1e-12 no
+            // longer yields a step of 1e-17 whose square leaves the second differences as
+            // nothing but rounding error.
             double dh = 0.00001;
             // The loops compute only the lower triangle and mirror each off-diagonal value, so the
             // function is called 1 + 2n + 2n(n−1) times, e.g. 19 for n = 3.
@@ -73,10 +78,10 @@
 
             for (int i = 0; i < parameterEstimates.Length; i++)
             {
-                // A negative estimate gives a negative step; the diagonal formula squares it, and
-                // in the cross formula the points and the denominator flip together, so the
-                // results keep their sign.
-                dh1 = parameterEstimates[i] == 0 ? dh : dh * parameterEstimates[i];
+                // A negative estimate of magnitude one or more gives a negative step; the diagonal
+                // formula squares it, and in the cross formula the points and the denominator flip
+                // together, so the results keep their sign.
+                dh1 = StepSize(parameterEstimates[i], dh);
 
                 for (int j = 0; j <= i; j++)
                 {
@@ -91,7 +96,7 @@
                     }
                     else
                     {
-                        dh2 = parameterEstimates[j] == 0 ? dh : dh * parameterEstimates[j];
+                        dh2 = StepSize(parameterEstimates[j], dh);
                         // The four evaluations visit (+i,+j), (+i,−j), (−i,−j) and (−i,+j) into
                         // L1, L2, L3 and L4, which gives the central cross-difference for the
                         // mixed second derivative.
@@ -116,5 +121,19 @@
             return h;
         }
 
+        // Returns the perturbation used for one parameter. Estimates of magnitude one or more take
+        // a step proportional to themselves, keeping their sign. Smaller estimates, zero included,
+        // take the base step itself, so the step never falls below it and the differences of the
+        // function stay well above its rounding error. At magnitude one both rules give the base
+        // step, so the size of the step changes continuously.
+        private static double StepSize(double estimate, double baseStep)
+        {
+            if (Math.Abs(estimate) < 1)
+            {
+                return baseStep;
+            }
+            return baseStep * estimate;
+        }
+
     }
 }
